The notification tests say little about sends that carry a time. The alarm case checks only the title of what finally appears, so a lost message, wrong icons or a dead body tap would go unnoticed. The cancel case passes even if nothing was ever scheduled or posted, or if one cancel wipes every notification. Nothing covers an alarm cancelled shortly before it is due, or the same id sent again with a new time. Scheduled notifications should be checked as closely as immediate ones, and each test should leave no alarm behind.

The notification tests treat the two ways of sending very differently. For an immediate send they read the title, the message, the defaults and both icons of what is posted. For a send with a time they check that one alarm exists with the right id and small icon, wait for the notification, and then compare the title alone. Whatever else the alarm broadcast has to carry across is unchecked on that path.

That matters because the alarm path is the more fragile of the two. An immediate send has everything in hand, whereas a scheduled one has to pack its values into an intent and have the handler unpack them later. A value dropped on the way would not throw, it would just produce a poorer notification. Suppose the handler posts id 2 with the title "Later" but no message. Under the present lines the only comparison after the wait is "Later" against "Later", which passes. With the message compared as well, "Soon" is expected against nothing, and the test fails where it should.

The cancel case has a different weakness: its final state is the same as an empty device. It sends ids 3 and 4, cancels both, and asserts that no alarm is scheduled and that 4 is not posted. If the timed send of id 3 did nothing at all, the scheduled list would be empty and the assertion would still hold. The same goes for id 4. So the test needs to establish that both exist before it claims they were removed.

It also cannot tell a precise cancel from a sweeping one. If cancelling id 3 cleared every alarm, the present assertions would be satisfied, since an empty list is exactly what they ask for. I want a neighbour of each kind that is not cancelled: id 11 as a second alarm and id 13 as a second posted notification. Before the cancels the counts for 3 and 11 must be (1, 1), and after cancelling 3 and 4 they must be (0, 1). A sweeping cancel would give (0, 0) and fail. Id 13 must still be posted with its title and message intact.

Once the neighbours have done their work I cancel them too, and only then assert that the scheduled list is empty. This keeps the original claim, that cancelling leaves nothing behind, and cleans up at the same time. The clean-up is not cosmetic: the device is shared by all the tests, and the timed test also ends by demanding an empty alarm list. An alarm an hour away left over from the cancel test would break that one for no visible reason.

An empty alarm list is still only indirect evidence for what a user cares about, which is that a cancelled reminder stays silent. So I add a case in which the cancelled alarm would really have come due. Id 8 is set one second ahead and id 9 two seconds ahead, and 8 is cancelled straight away. When 9 appears, the moment for 8 has passed, so 8 being absent means something.

I considered a plain sleep of a couple of seconds instead of the second notification. A fixed sleep proves nothing if the alarm service is slow or not delivering at all, because 8 would be absent then too. With id 9 as a marker the test fails when alarms do not fire, rather than passing by accident.

The last gap is moving a reminder. The immediate test already holds that posting the same id again replaces the earlier button data, but nothing says the same for alarms. I send id 10 once for an hour ahead as "Old" and again for one second ahead as "New", then require exactly one alarm for 10, a notification reading "New" and "Moved", and an empty list afterwards. If both alarms were kept, the count would be 2 and the user would get the old text an hour later.

This is the case I am least certain the manager satisfies already. Alarms for an equal pending intent normally replace each other on the platform, and the manager probably uses the id as the request code, but that has to be confirmed when the tests run. If it fails, it has found a real defect and the expectation should stay.

With several tests now waiting for an alarm, the polling loop belongs in one helper. It keeps the same limit, 100 rounds of 50 ms, and still stops as soon as the notification appears. The helper also asserts that the notification is there before returning it. Today a notification that never arrives ends in a null reference when its extras are read; a failed assertion is a clearer way to say the same thing.

The triple (3, 7, 9) for defaults, small icon and large icon stands twice in the present tests, and the timed path would add more copies. I put it in one helper, used directly by the restart test, and build a second helper on it that also compares title and message. The restart test keeps its own title line and does not gain a message check, because whether its hand-built intent carries a message at all is a separate matter. No value that is compared now stops being compared.

For the timed notification I also tap the body and expect id 2, "Later", "Soon" and no action, the same shape the immediate test expects for its own body tap. A reminder that shows properly but opens the app without its data would be a poor result, and the present lines would not notice it. The opposite mistake is cheap to cover as well: after the immediate send of id 1, the number of alarms for 1 must be 0.

I leave buttons on a timed send out of this. How their labels and data should travel through the alarm is probably a question for the manager first, and a test that guesses at it would only pin down my assumption. The checks here stay with what an alarm already plainly has to deliver: the id, the texts, the look and the tap on the body.

One constraint comes from the ordering. The restart test has to run before any manager exists, and that depends purely on its name coming first. My new names begin with "Cancelling" and "Sending", which should sort after it, but the next person to add a test could easily break this without knowing. I extend the header comment to say so, together with the rule that each test uses its own ids and leaves no alarm scheduled. The price of all this is a few seconds of extra run time for the alarms that really have to fire, which I think is fair for behaviour that depends on time.

@@ -4,7 +4,9 @@
  * broadcast to AlarmHandler posts later, and cancelling removes either kind. Tapping a
  * notification's body or button starts the activity with extras that GetNotificationEventArgs
  * turns back into event args. Every test but the first shares one lazily made static manager, and
- * the by-name orderer runs the restart test before any manager exists.
+ * the by-name orderer runs the restart test before any manager exists, so every other test needs
+ * a name that sorts after it. The tests share the device as well, so each uses ids of its own and
+ * leaves no alarm scheduled.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,42 @@
         /// yet or removed.
         /// </summary>
         private static Notification Posted(int id) => Device.GetActiveNotifications().FirstOrDefault(n => n.Id == id)?.Notification;
+
+        /// <summary>
+        /// Polls at most 100 times 50 ms, about five seconds, and stops as soon as the
+        /// notification appears. Fails the test when it never does.
+        /// </summary>
+        private static Notification WaitForPosted(int id)
+        {
+            for (int i = 0; i < 100 && Posted(id) == null; i++)
+            {
+                Thread.Sleep(50);
+            }
+
+            var notification = Posted(id);
+            Assert.NotNull(notification);
+            return notification;
+        }
+
+        /// <summary>
+        /// Counts the alarms that are still to fire for the notification.
+        /// </summary>
+        private static int ScheduledCount(int id) => Alarms.Scheduled.Count(p => p.Intent.GetIntExtra(AndroidNotificationManager.NotificationIdentifierText, 0) == id);
+
+        /// <summary>
+        /// Checks the defaults, small icon and large icon every notification of the app has.
+        /// </summary>
+        private static void AssertLook(Notification notification)
+        {
+            Assert.Equal((3, 7, 9), (notification.Defaults, notification.Icon, notification.LargeIcon.ResourceId));
+        }
+
+        private static void AssertShown(string title, string message, Notification notification)
+        {
+            Assert.Equal(title, notification.Extras.GetString(Notification.ExtraTitle));
+            Assert.Equal(message, notification.Extras.GetString(Notification.ExtraText));
+            AssertLook(notification);
+        }
 
         /// <summary>
         /// Taps the notification's body or button and reads the intent the app's activity is
@@ -73,7 +111,7 @@
             Assert.Equal("Restarted", Posted(6).Extras.GetString(Notification.ExtraTitle));
             // The same (3, 7, 9) that posts through the shared manager show, so a notification
             // raised from extras alone looks like one sent through the manager.
-            Assert.Equal((3, 7, 9), (Posted(6).Defaults, Posted(6).Icon, Posted(6).LargeIcon.ResourceId));
+            AssertLook(Posted(6));
         }
 
         [Fact]
@@ -86,9 +124,9 @@
             });
 
             var notification = Posted(1);
-            Assert.Equal("Title", notification.Extras.GetString(Notification.ExtraTitle));
-            Assert.Equal("Message", notification.Extras.GetString(Notification.ExtraText));
-            Assert.Equal((3, 7, 9), (notification.Defaults, notification.Icon, notification.LargeIcon.ResourceId));
+            AssertShown("Title", "Message", notification);
+            // Posted at once, so no alarm may be left to post it a second time.
+            Assert.Equal(0, ScheduledCount(1));
             Assert.Equal(new[] { "Yes", "No" }, notification.Actions.Select(a => a.Title));
             // Id 12 is sent twice with different button data, and the tap must carry "e1". So a
             // repost replaces the earlier button intent rather than keeping the stale "e0".
@@ -118,14 +156,12 @@
             // post it without asking the manager.
             Assert.Single(Alarms.Scheduled, p => p.Intent.GetIntExtra(AndroidNotificationManager.NotificationIdentifierText, 0) == 2
                 && p.Intent.GetIntExtra(AndroidNotificationManager.NotificationSmallIconResourceText, 0) == 7);
-            // Polls at most 100 times 50 ms, about five seconds, and stops as soon as notification
-            // 2 appears.
-            for (int i = 0; i < 100 && Posted(2) == null; i++)
-            {
-                Thread.Sleep(50);
-            }
-
-            Assert.Equal("Later", Posted(2).Extras.GetString(Notification.ExtraTitle));
+            // What the alarm posts has the same texts, look and body tap as a notification sent
+            // at once.
+            var notification = WaitForPosted(2);
+            AssertShown("Later", "Soon", notification);
+            var tapped = Tapped(notification.ContentIntent);
+            Assert.Equal((2, "Later", "Soon", null), (tapped.Id, tapped.Title, tapped.Message, tapped.Action));
             // After the alarm has fired, it is no longer listed as scheduled.
             Assert.Empty(Alarms.Scheduled);
         }
@@ -134,15 +170,57 @@
         public void CancellingRemovesTheAlarmAndTheNotification()
         {
             Manager.SendNotification(3, "Later", "Never", DateTime.Now.AddHours(1));
+            Manager.SendNotification(11, "Later", "Kept", DateTime.Now.AddHours(1));
             Manager.SendNotification(4, "Now", "Shown");
+            Manager.SendNotification(13, "Now", "Kept");
+
+            // Without these the checks after the cancels would also pass had nothing been sent.
+            Assert.Equal((1, 1), (ScheduledCount(3), ScheduledCount(11)));
+            AssertShown("Now", "Shown", Posted(4));
 
             // Id 3 exists only as an alarm and id 4 only as a posted notification, so the two
             // cancels cover both kinds.
             Manager.CancelNotification(3);
             Manager.CancelNotification(4);
 
-            Assert.Empty(Alarms.Scheduled);
+            // Ids 11 and 13 were not cancelled, so they must outlive their neighbours.
+            Assert.Equal((0, 1), (ScheduledCount(3), ScheduledCount(11)));
             Assert.Null(Posted(4));
+            AssertShown("Now", "Kept", Posted(13));
+
+            Manager.CancelNotification(11);
+            Manager.CancelNotification(13);
+
+            Assert.Empty(Alarms.Scheduled);
+            Assert.Null(Posted(13));
+        }
+
+        [Fact]
+        public void CancellingBeforeTheTimeKeepsTheNotificationFromShowing()
+        {
+            Manager.SendNotification(8, "Later", "Never", DateTime.Now.AddSeconds(1));
+            Manager.SendNotification(9, "Later", "Marker", DateTime.Now.AddSeconds(2));
+
+            Manager.CancelNotification(8);
+
+            // Id 9 is due a second after id 8 was, so once it shows, id 8 has missed its time.
+            AssertShown("Later", "Marker", WaitForPosted(9));
+            Assert.Null(Posted(8));
+            Assert.Empty(Alarms.Scheduled);
+        }
+
+        [Fact]
+        public void SendingAgainWithATimeReplacesTheAlarm()
+        {
+            Manager.SendNotification(10, "Old", "Planned", DateTime.Now.AddHours(1));
+            Manager.SendNotification(10, "New", "Moved", DateTime.Now.AddSeconds(1));
+
+            // One alarm only, or the old text would still show an hour later.
+            Assert.Equal(1, ScheduledCount(10));
+            Assert.Null(Posted(10));
+
+            AssertShown("New", "Moved", WaitForPosted(10));
+            Assert.Empty(Alarms.Scheduled);
         }
 
         [Fact]
